The ten collection properties on InformationFlow_431645091 each carry their own copy of the same guard and the same call to Reader, and differ only in the name they ask for. A change to how a missing Reader is treated must be repeated ten times, and one missed copy would go unnoticed. The warning about keeping names in step by hand sits in realization alone, though it applies to all ten. State the shared behaviour and that warning once, so each property says only what is particular to it. Callers must see the same collections, names and NotSupportedException as today.

Every one of the ten getters does the same three things: it compares Reader with null, throws a NotSupportedException without a message if the comparison holds, and otherwise returns Reader.GetCollection with this cast to IModelElement and a string literal. The literal is the only part that varies, from "realization" through to "relatedElement". Ten bodies therefore express one rule, and I have to read all ten to be sure that they really do agree.

The cost is in maintenance, not in behaviour. Nothing here returns a wrong result today. But if the rule for an absent Reader ever changes, say to give the exception a message, the same edit has to land ten times, and a forgotten getter would still compile and would only behave differently when somebody reads that one property. The comment about the string literal shows the same problem in another form: it stands inside realization, yet the hazard it describes is just as real for conveyed, realizingConnector or target.

The natural shape is one private method that takes the property name, does the null check and makes the GetCollection call. I call it ReadCollection and give it the return type the properties already declare, ICollection<IModelElement>. Each getter then becomes a single return statement that passes its literal. The guard and the call stay together in the same method, so a getter cannot pick up one without the other, which would be possible if I only pulled out the check.

I considered getting rid of the literals as well, by deriving the name from the property with nameof or a caller-name attribute. That would remove the need to keep two spellings in step, but it would change what a rename means: today, renaming the C# property leaves the lookup alone, and with a derived name the lookup would silently follow the rename to a name that the stored model probably does not have. The existing comment describes the literal as the link to the stored property, so I keep the literals exactly as they are and leave that decision out of this work.

Another possibility is to put the shared method in the base class, since sibling model classes may well repeat the pattern. That would reach beyond this class and would need a check of every type deriving from that base. A private method gives this class all of the benefit and adds nothing to its public or protected surface. It still has to be checked that the base class has no accessible member called ReadCollection; if it did, the compiler would probably warn about hiding, and a different name would settle it.

Take a read of conveyed while Reader is null. Under the present lines the getter's own comparison is true and it throws new NotSupportedException(). Under the new lines the getter calls ReadCollection("conveyed"), whose comparison is true, and the same exception type is thrown with the same default message. The only trace of the difference is one more frame in the stack trace, which the runtime may even inline away, and I do not expect any caller to depend on that.

Now take realizingMessage with a Reader in place. Today the getter calls Reader.GetCollection with the object itself and "realizingMessage", and hands back whatever comes out. Afterwards ReadCollection receives "realizingMessage" as its argument and makes that same call with the same cast, so the Reader sees identical arguments and the caller gets the identical return value. There is still one GetCollection call per access, because the method stores nothing, and Reader is still evaluated once for the check and once for the call.

The literal now passes through a string parameter before it reaches GetCollection. The static type of the second argument is string either way, so overload resolution should pick the same method as before. I keep the explicit cast of this to IModelElement for the same reason: it is part of how the call is written today, and dropping it could in principle select another overload. Tidying the cast is not worth that risk here.

The comment needs a new home. I move its content to the summary on ReadCollection, phrased in terms of the name passed in, so that it covers every caller instead of one. The same summary states that a null Reader leads to NotSupportedException, because that condition is no longer spelled out in the getter bodies. The summary sits next to the code it describes, which makes it more likely to be updated along with it.

The main danger in a mechanical change like this is a swapped or mistyped name, for example source asking for "informationSource", which would compile and quietly return the wrong collection. A test should use a stub Reader that records the name and returns a distinct collection for each one, then read all ten properties and assert that each asks for its own name, passes the object itself and returns that very collection. A second test should leave Reader null and assert that each of the ten reads throws NotSupportedException. Both should hold before and after the change, which is exactly the property I want from it.

@@ -17,53 +17,37 @@
 		/// </summary>
 		public ICollection<IModelElement> realization {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				// The string literal is the only link to the stored property. Renaming the C#
-				// property does not change what is read, so keep the two in step by hand.
-				return Reader.GetCollection((IModelElement) this, "realization");
+				return ReadCollection("realization");
 			}
 		}
 		public ICollection<IModelElement> conveyed {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "conveyed");
+				return ReadCollection("conveyed");
 			}
 		}
 		public ICollection<IModelElement> informationSource {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "informationSource");
+				return ReadCollection("informationSource");
 			}
 		}
 		public ICollection<IModelElement> informationTarget {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "informationTarget");
+				return ReadCollection("informationTarget");
 			}
 		}
 		public ICollection<IModelElement> realizingActivityEdge {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "realizingActivityEdge");
+				return ReadCollection("realizingActivityEdge");
 			}
 		}
 		public ICollection<IModelElement> realizingConnector {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "realizingConnector");
+				return ReadCollection("realizingConnector");
 			}
 		}
 		public ICollection<IModelElement> realizingMessage {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "realizingMessage");
+				return ReadCollection("realizingMessage");
 			}
 		}
 		/// <summary>
@@ -72,24 +56,29 @@
 		/// </summary>
 		public ICollection<IModelElement> source {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "source");
+				return ReadCollection("source");
 			}
 		}
 		public ICollection<IModelElement> target {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "target");
+				return ReadCollection("target");
 			}
 		}
 		public ICollection<IModelElement> relatedElement {
 			get {
-				if (Reader == null)
-					throw new NotSupportedException();
-				return Reader.GetCollection((IModelElement) this, "relatedElement");
+				return ReadCollection("relatedElement");
 			}
+		}
+		/// <summary>
+		/// Fetches the collection stored under the given property name. Throws
+		/// NotSupportedException when Reader is null. The name passed in is the only link to the
+		/// stored property: renaming the C# property does not change what is read, so keep the
+		/// two in step by hand.
+		/// </summary>
+		private ICollection<IModelElement> ReadCollection(string propertyName) {
+			if (Reader == null)
+				throw new NotSupportedException();
+			return Reader.GetCollection((IModelElement) this, propertyName);
 		}
 	}
 }
